When the dark-fog ranch is placed, the result tip only gives two totals, "built" and "ghosted". A player who is short of materials cannot tell which item to restock. If a single spot fails, the whole run stops there. The remaining turrets and ring pylons are never tried, and the beacon marker is never set.

The run should go on past a failed spot and still report the failure to the caller as it does today. The tip should name each missing item with its count. The log should give a per-item breakdown of built, ghosted, occupied and failed spots.

BuildAll first plans every spot as a pair of parallel lists, dirs and items. It then filters the spots against existing entities and prebuilds into todo. After that it walks todo inside a batchBuild block and calls Place for each spot. Place returns an entity id when the item was in the package, -1 when it left a ghost, and 0 on failure. BuildAll keeps exactly two counters, built and ghosted. It turns them into one tip and one log line.

Both counters are totals across three different items: beacon, pylon and laser turret. A ghost exists only because the package had none of that item. So "ghosted 15" really means "you are missing some number of some item". The player has to work out which one by looking at the ghosts on the ground.

Take an example with the default layout at 46 grids and nothing already on the ground. The player holds a beacon, 30 pylons and 25 laser turrets. The plan is one beacon, five pylons near the centre (the near pylon plus the four relay points at 12.6, 25.1, 37.7 and 50.3 m), 40 turrets and 20 ring pylons. The pylons need 25 and the player has 30, so they are all built. Turrets 26 to 40 become ghosts. Today the tip reads "built 51, ghosted 15 (awaiting materials)". What the player needs to read is that 15 laser turrets are missing.

The second weakness is how failures are handled. As soon as Place returns 0, BuildAll logs the item id and returns false. The comment in the loop states this outright: a single failed placement aborts the remaining spots, and items placed earlier stay. If the tenth turret's prebuild fails, turrets 11 to 40 and all twenty ring pylons are never attempted, although nothing about them depends on the tenth. The beacon is always first in the list, so it has already been built by then. Its marker step sits after the loop, so it is skipped as well, and the beacon stays an unconfigured marker.

Place can return 0 in two ways. AddPrebuildDataWithComponents may reject the prebuild. Or the item may already be taken and BuildFinally run, but the scan for an entity of that proto within 0.5 m of dir finds nothing. In the second case the entity probably exists and the item is gone. Stopping the whole ranch over a lookup miss is clearly worse than counting it and moving on.

I want one change that fixes both problems: per-item accounting, with failures counted instead of aborting. I add a small private Tally class holding occupied, built, ghosted and failed, keyed by item id in a Dictionary. A TallyOf helper creates an entry on first use.

The occupancy filter gets an else branch so that skipped spots are counted as occupied per item. The placement loop bumps the matching per-item field next to the existing totals. On result 0 it still writes the same warning with the item id, then increments a new failed total and continues. The beacon's entity id is still captured only on result > 0, so a failed or ghosted beacon leaves beaconEntity at 0 and the marker step is skipped as before. I update that comment to mention failures.

The caller treats true as success and false as a failure that counts toward its limit. I don't want a run with failures to start looking like a success. So the method still returns false when any spot failed, but only after every spot has been tried, the marker configured and the tip shown. The marker failure path keeps its early return false, and the all-occupied path keeps its return true and its exact texts.

There is another way I could go: keep the abort but make the message more detailed. I reject it, because the abort itself is what leaves the ring half built with the beacon unconfigured. Another alternative is to pre-check the package for every item before placing anything and refuse to start on a shortage. But the design clearly wants ghosts for missing items, and the tip already calls them white shadows waiting for restock. Reporting the shortage per item fits that intent better than blocking on it.

For the wording I add ItemLabel, which maps the three constants to short Chinese and English names. I use a fixed table rather than reading names from the item database, so the file does not rely on a member it never touches. FormatShortage builds "激光塔 ×15" style lists with a StringBuilder and walks a fixed ReportOrder of beacon, pylon, laser, so the text is stable regardless of dictionary order. It returns text only for items with ghosts, and the caller checks Length before appending.

FormatBreakdown produces the Chinese per-item line for the log, matching the log's existing language. Both helpers need System.Text, so that import is part of the change. I assemble the tip as two plain strings and pass both to L10n.T, the same way the tip is built today. With no shortage and no failure, the text is exactly the current one.

Back to the example. With the new lines the Chinese tip gains "；缺料 激光塔 ×15" and the English one "; missing laser turret ×15". The log line is unchanged apart from an optional "，失败 N". A second line follows it: "信标 实建 1/虚影 0/占用 0/失败 0；感应塔 实建 25/…；激光塔 实建 25/虚影 15/…". In the failure case, with the tenth turret failing, the old lines return false right away with 9 turrets down. The new lines try the remaining 30 turrets and 20 pylons, configure the beacon marker, and show "; 1 failed" in the tip. Then they return false.

Some comments become false and need fixing. The header comment gains a sentence saying a failed spot does not stop the rest. The batchBuild comment no longer talks about an early return on failure, since that return is gone. Now the finally clause only matters if a placement throws. The loop comment about aborting is replaced with one describing count-and-continue. Place's note that a lookup miss counts as a failure in BuildAll is still true.

A test should pin down several things. A run with all materials gives the old tip text byte for byte. A shortage of one item appends that item alone with the ghost count. A forced failure in the middle of the lasers still produces prebuilds for the later spots, and BuildAll still returns false. A ghosted or failed beacon never reaches ConfigureMarker. The all-occupied path still returns true with its original message.

@@ -4,10 +4,13 @@
  * ids: an optional centre beacon, a pylon three grids out plus a relay chain toward the ring,
  * forty evenly spaced turrets, and a pylon between every second pair of turrets. It drops spots
  * already near an existing entity or prebuild, places the rest in a batch-build block, and
- * configures the beacon's marker if the beacon was built. Place either consumes a carried item and
- * completes the build or leaves a prebuild that still requires the item.
+ * configures the beacon's marker if the beacon was built. A failed spot is counted and does not
+ * stop the remaining ones; the tip names each missing item and the log gives a per-item breakdown.
+ * Place either consumes a carried item and completes the build or leaves a prebuild that still
+ * requires the item.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DSPBlueprintOffset
@@ -28,6 +31,18 @@
             public Vector3 dir;
             public int protoId;
         }
+
+        /// <summary>单种物品的摆放统计：占用跳过、实建、虚影、失败。</summary>
+        private sealed class Tally
+        {
+            public int occupied;
+            public int built;
+            public int ghosted;
+            public int failed;
+        }
+
+        /// <summary>Fixed order in which items appear in the tip and the log.</summary>
+        private static readonly int[] ReportOrder = { ItemBeacon, ItemPylon, ItemLaser };
 
         internal static bool BuildAll(GameData game)
         {
@@ -140,6 +155,7 @@
             }
 
             List<Ent> existing = CollectEntityDirs(factory);
+            Dictionary<int, Tally> tallies = new Dictionary<int, Tally>();
             List<int> todo = new List<int>();
             // Arc length between neighbouring turrets: about 9.1 m for 46 grids of 1.257 m.
             float laserSpacing = 2f * Mathf.PI * ringGrids * grid / laserCount;
@@ -164,6 +180,10 @@
                     todo.Add(i);
                     dirs[i] = dir;
                 }
+                else
+                {
+                    TallyOf(tallies, items[i]).occupied++;
+                }
             }
 
             if (todo.Count == 0)
@@ -176,8 +196,9 @@
             int beaconEntity = 0;
             int built = 0;
             int ghosted = 0;
-            // batchBuild stays set for the whole loop and is reset in finally, even when a failure
-            // returns early.
+            int failed = 0;
+            // batchBuild stays set for the whole loop and is reset in finally, so it is cleared even
+            // if a placement throws.
             PlanetFactory.batchBuild = true;
             try
             {
@@ -199,22 +220,27 @@
                     Quaternion rot = Quaternion.LookRotation(forward, dir);
 
                     int result = Place(factory, player, planet, itemId, dir, rot, gridSize, minHeight);
-                    // A single failed placement aborts the remaining spots; items placed earlier
-                    // stay.
+                    Tally tally = TallyOf(tallies, itemId);
+                    // A failed placement is counted and the remaining spots are still tried;
+                    // BuildAll reports the failure to its caller once every spot has been handled.
                     if (result == 0)
                     {
                         BlueprintOffsetPlugin.LogToolboxWarning("[自动圈养黑雾] 放置失败 itemId=" + itemId);
-                        return false;
+                        failed++;
+                        tally.failed++;
+                        continue;
                     }
                     if (result > 0)
                     {
                         built++;
+                        tally.built++;
                         if (itemId == ItemBeacon)
                             beaconEntity = result;
                     }
                     else
                     {
                         ghosted++;
+                        tally.ghosted++;
                     }
                 }
             }
@@ -223,19 +249,94 @@
                 PlanetFactory.batchBuild = false;
             }
 
-            // A ghosted beacon leaves beaconEntity at 0 and skips the marker step.
+            // A ghosted or failed beacon leaves beaconEntity at 0 and skips the marker step.
             if (AutoFogPenFeature.CfgBeacon.Value && beaconEntity > 0 && !ConfigureMarker(factory, beaconEntity))
             {
                 BlueprintOffsetPlugin.LogToolboxWarning("[自动圈养黑雾] MarkerComponent 配置失败");
                 return false;
             }
 
-            string tip = L10n.T("自动圈养黑雾：实建 " + built + "，虚影 " + ghosted + "（缺料白影待补货）",
-                                "Dark-fog ranch: " + built + " built, " + ghosted + " ghosted (awaiting materials)");
-            BlueprintOffsetPlugin.LogToolbox("[自动圈养黑雾] 完成，激光塔环 " + ringGrids + " 格 × " + laserCount + " 台；实建 "
-                                             + built + "，虚影 " + ghosted + "（背包缺料）。");
+            string zhTip = "自动圈养黑雾：实建 " + built + "，虚影 " + ghosted + "（缺料白影待补货）";
+            string enTip = "Dark-fog ranch: " + built + " built, " + ghosted + " ghosted (awaiting materials)";
+            string zhShortage = FormatShortage(tallies, true);
+            if (zhShortage.Length > 0)
+            {
+                zhTip += "；缺料 " + zhShortage;
+                enTip += "; missing " + FormatShortage(tallies, false);
+            }
+            string logLine = "[自动圈养黑雾] 完成，激光塔环 " + ringGrids + " 格 × " + laserCount + " 台；实建 "
+                             + built + "，虚影 " + ghosted + "（背包缺料）";
+            if (failed > 0)
+            {
+                zhTip += "；失败 " + failed;
+                enTip += "; " + failed + " failed";
+                logLine += "，失败 " + failed;
+            }
+            string tip = L10n.T(zhTip, enTip);
+            BlueprintOffsetPlugin.LogToolbox(logLine + "。");
+            BlueprintOffsetPlugin.LogToolbox("[自动圈养黑雾] 明细：" + FormatBreakdown(tallies));
             NotifyTip(tip);
-            return true;
+            // Failed spots still count against the caller, but only after every other spot has
+            // been tried and the beacon marker configured.
+            return failed == 0;
+        }
+
+        private static Tally TallyOf(Dictionary<int, Tally> tallies, int itemId)
+        {
+            Tally t;
+            if (!tallies.TryGetValue(itemId, out t))
+            {
+                t = new Tally();
+                tallies[itemId] = t;
+            }
+            return t;
+        }
+
+        private static string ItemLabel(int itemId, bool zh)
+        {
+            switch (itemId)
+            {
+                case ItemBeacon: return zh ? "信标" : "beacon";
+                case ItemPylon: return zh ? "感应塔" : "tesla tower";
+                case ItemLaser: return zh ? "激光塔" : "laser turret";
+                default: return itemId.ToString();
+            }
+        }
+
+        /// <summary>按物品列出缺料（虚影）数量；没有缺料时结果长度为 0。</summary>
+        private static string FormatShortage(Dictionary<int, Tally> tallies, bool zh)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int itemId in ReportOrder)
+            {
+                Tally t;
+                if (!tallies.TryGetValue(itemId, out t) || t.ghosted == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(zh ? "、" : ", ");
+                sb.Append(ItemLabel(itemId, zh)).Append(" ×").Append(t.ghosted);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>日志用的逐物品明细：实建/虚影/占用/失败。</summary>
+        private static string FormatBreakdown(Dictionary<int, Tally> tallies)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int itemId in ReportOrder)
+            {
+                Tally t;
+                if (!tallies.TryGetValue(itemId, out t))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append("；");
+                sb.Append(ItemLabel(itemId, true))
+                  .Append(" 实建 ").Append(t.built)
+                  .Append("/虚影 ").Append(t.ghosted)
+                  .Append("/占用 ").Append(t.occupied)
+                  .Append("/失败 ").Append(t.failed);
+            }
+            return sb.ToString();
         }
 
         /// <summary>从 up 沿方位角 azDeg 走 meters 米后的球面方向。</summary>
